A successful box purchase whose reply carries no reward decodes with a null reward, so reading its items throws. A successful item use that brings back neither a reward nor a unit has the same trap. In both cases the client should receive an empty reward. Failed replies, replies that bring a unit, and the bytes sent for replies built in code must stay as they are.

BuyBoxResponse declares reward as a nested message with no initializer, and its own comment admits the consequence: when the field is absent from the bytes, it stays null and reading reward.items can throw. UseItemResponse has two such fields, rewardInfo and unitInfo, and tells the reader to check both. The awkward case is success being true with nothing attached. The reply says all went well, so a reader naturally goes straight to the reward, or falls through from a null rewardInfo to unitInfo, and hits a null reference.

The simplest idea is to initialise reward the way the list fields are initialised. I reject it because the initializer also runs when a reply is built for sending. A reply that sets no reward would then put an empty nested message on the wire, and even a failed one would carry it. Server code builds UseItemResponse with an object initializer, so this matters there too. I prefer a protobuf-net after-deserialization callback: it runs only once a message has been decoded, and constructing a reply never triggers it. It also runs after all fields are read, so it does not matter that success has a higher tag than the reward.

The callback must not blur distinctions that readers may already use. On a failed reply the reward stays null, because info is what matters there. In UseItemResponse I fill rewardInfo only when unitInfo is null as well: some reader probably picks between a reward and a unit by testing for null, and a unit reply should not suddenly look like a reward. I never invent a unitInfo, since an empty unit would pass for a real one. The visible difference is that a null test on the reward no longer detects a successful reply with nothing in it, and any reader relying on that still has to be checked. Encoding such a decoded reply again would also write the empty reward.

Take a BuyBoxResponse whose bytes hold only id 7 and success true. Today reward is null after decoding, and reward.items throws a NullReferenceException. With the callback, reward is a fresh RewardInfo and reward.items is an empty list. For a UseItemResponse with success true and only a unitInfo, rewardInfo is null today and remains null; with success true and neither message, rewardInfo becomes an empty RewardInfo while unitInfo stays null.

Tests should decode both of those payloads, plus a failed reply for each class to pin that null survives, and a reply with a real reward to show it is left alone. One more should serialize a successful BuyBoxResponse built without a reward and confirm that tag 4 is absent. The callbacks are public, because a serializer compiled ahead of time probably cannot reach private members. The comments on both classes need rewording, as their blanket statements about null no longer hold.

@@ -6,9 +6,10 @@
 namespace CSProtoData
 {
     /// <summary>
-    /// When reward is absent from the bytes it stays null after decoding, because only the list
-    /// fields of these messages have initializers. Reading reward.items without a null check can
-    /// therefore throw.
+    /// When a successful reply carries no reward, decoding leaves an empty RewardInfo in its
+    /// place, so reward.items can be read. In a failed reply an absent reward stays null. The
+    /// field has no initializer, because that would put an empty reward into the bytes of every
+    /// reply built without one.
     /// </summary>
     [ProtoContract]
     public class BuyBoxResponse
@@ -18,6 +19,16 @@
         [ProtoMember(3)] public int remain;
         [ProtoMember(4)] public RewardInfo reward;
         [ProtoMember(5)] public bool success;
+
+        /// <summary>Called by protobuf-net once all fields have been read.</summary>
+        [ProtoAfterDeserialization]
+        public void FillMissingReward()
+        {
+            if (success && reward == null)
+            {
+                reward = new RewardInfo();
+            }
+        }
     }
 
     /// <summary>
@@ -234,7 +245,8 @@
 
     /// <summary>
     /// rewardInfo at tag 4 and unitInfo at tag 6 are independent nested messages, each null when
-    /// absent, so a reader has to check both.
+    /// absent, so a reader has to check both. Only a successful reply with neither of them is
+    /// completed: it decodes with an empty rewardInfo, so at least one of the two is set.
     /// </summary>
     [ProtoContract]
     public class UseItemResponse
@@ -245,5 +257,15 @@
         [ProtoMember(4)] public RewardInfo rewardInfo;
         [ProtoMember(5)] public bool success;
         [ProtoMember(6)] public UnitInfo unitInfo;
+
+        /// <summary>Called by protobuf-net once all fields have been read.</summary>
+        [ProtoAfterDeserialization]
+        public void FillMissingReward()
+        {
+            if (success && rewardInfo == null && unitInfo == null)
+            {
+                rewardInfo = new RewardInfo();
+            }
+        }
     }
 }
